Code that sends mail requests cannot tell, from a reply in hand, which of its requests that reply answers. To clear a "waiting" state or match a reply to what it asked for, it must catch every OK and every Fail callback one by one. It also has to know on its own that the new-mail push answers nothing. The mail protocol should say which request each reply answers, and whether the reply is a failure. It should work from the message id alone, without reading the payload. The wire format and the existing callbacks must stay exactly as they are.

At present `ClientRequest.Decode` switches on `m.Id`, reads the payload for that id and calls the matching `IReceiveRequest` method. It returns false for ids it does not know. That is the only place that knows which BS2C ids belong to mail. The pairing of replies to requests lives only in the names: `ID_BS2C_DelMailOK` and `ID_BS2C_DelMailFail` both answer `C2BS_DelMail`. `ID_BS2C_HasReceiveOneMail` answers nothing, as its own comment says. `C2BS_ReadMail` has no reply among these ids. A caller that wants to track outstanding requests therefore has to copy this knowledge. Because the dispatch goes through `NetMail.instance` as the single receiver, that tracking probably ends up spread over nine callbacks.

What I want is a lookup from a received message to the request it answers, and a second one that says whether it is the Fail variant. Both depend only on `m.Id`. They never call `ReadInt` or `Read<T>`, so they can run before `Decode` without moving the reader. `Decode` itself already switches on `m.Id` before any read, so reading the id first is the normal order. The lookups belong here because this class is where the set of mail ids is defined. Putting them in `NetMail` would split the id list across two files.

I considered returning the C2BS method id itself. That would need the exact numeric type of the `METHODS` constants, and this code only ever passes them to `ProtoMessage.Build` or uses them as case labels. A small enum declared in `MailProto` avoids that dependency. It also gives `None` a clear meaning, where a sentinel id would not. The enum covers only the four requests that get a reply. `ReadMail` has no reply id, so giving it a value nothing maps to would only mislead. I will say so in the `C2BS_ReadMail` comment.

Adding members to `IReceiveRequest` is not an option. `NetMail` implements that interface, and any new method would break it. The new functions are therefore static on `ClientRequest`, next to `Decode`, and the interface stays untouched. Nothing about decoding, the callbacks, the argument order the existing comments warn about, or the bytes built by `SendCallback` changes. The existing `NetControl` chain of `Decode` calls keeps working as it does.

The edge cases are simple. `ID_BS2C_HasReceiveOneMail` gives `None` and is not a failure, because it is a push and not an answer. Any id outside this protocol also gives `None` and false, matching the case where `Decode` returns false. Both lookups must agree on the set of Fail ids. `IsFail` should be true exactly for the four Fail cases whose request `RequestOf` reports. I will also update the comment on the `HasReceiveOneMail` case so it states the `None` result, and extend the class summary to mention the mapping.

Take a reply with id `ID_BS2C_DelMailFail`. Today the only thing that can be done with it is `Decode`: it reads a `PtKeyValueInfo` and then an int, and calls `On_BS2C_DelMailFail`. Whether it belongs to a pending delete is left to whoever implements that callback. After the change, `RequestOf` on the same reader gives `MailRequest.DelMail` and `IsFail` gives true. Nothing is consumed, and `Decode` then behaves exactly as before. For an `ID_BS2C_HasReceiveOneMail` message, `RequestOf` gives `None` and `IsFail` gives false. `Decode` still reads the `CntUserMailInfo` and calls `On_BS2C_HasReceiveOneMail`.

A test should build a reader for each of the nine ids and check the pairs. The two mail list ids map to `GetMyMailList`, the delete, clean and fight report pairs map to their own values, and only the Fail ids report failure. It should also check that an id from another protocol gives `None` and false. Finally, it should check that calling both lookups before `Decode` leaves `Decode` free to read the full payload, for example that the page number and list of a mail list OK reply still arrive intact.

@@ -7,9 +7,22 @@
 
 namespace protocol {
 	/// <summary>
-	/// Mail and fight report messages: the requests NetMail sends and the replies it handles.
+	/// Mail and fight report messages: the requests NetMail sends, the replies it handles,
+	/// and which request each reply answers.
 	/// </summary>
 	public class MailProto {
+		/// <summary>
+		/// The request a reply answers, as given by ClientRequest.RequestOf.
+		/// None means the message answers no request sent from here.
+		/// </summary>
+		public enum MailRequest {
+			None,
+			GetMyMailList,
+			DelMail,
+			CleanMail,
+			GetMyFightReportList,
+		}
+
 		public class ClientRequest {
 			public interface IReceiveRequest {
 				void On_BS2C_GetMyMailListOK(int pageno, PtCntUserMailList maillist, int sessionID);
@@ -29,7 +42,8 @@
 				// comes after the error record; swapping these reads would misparse the bytes.
 				case METHODS.ID_BS2C_GetMyMailListOK: r.On_BS2C_GetMyMailListOK(m.ReadInt(), m.Read<PtCntUserMailList>(), sid); break;
 				case METHODS.ID_BS2C_GetMyMailListFail: r.On_BS2C_GetMyMailListFail(m.Read<PtKeyValueInfo>(), m.ReadInt(), sid); break;
-				// No request built here matches this message; it delivers one mail record.
+				// No request built here matches this message; it delivers one mail record,
+				// so RequestOf gives None for it.
 				case METHODS.ID_BS2C_HasReceiveOneMail: r.On_BS2C_HasReceiveOneMail(m.Read<CntUserMailInfo>(), sid); break;
 				case METHODS.ID_BS2C_DelMailOK: r.On_BS2C_DelMailOK(m.ReadInt(), sid); break;
 				case METHODS.ID_BS2C_DelMailFail: r.On_BS2C_DelMailFail(m.Read<PtKeyValueInfo>(), m.ReadInt(), sid); break;
@@ -42,6 +56,38 @@
 				}
 				return true;
 			}
+
+			/// <summary>
+			/// Tells which request a reply answers from the message id alone, so it can be
+			/// called before Decode without reading any of the payload. OK and Fail replies map
+			/// to the same request; messages that answer none, or are not mail messages, give None.
+			/// </summary>
+			public static MailRequest RequestOf(ProtoReader m) {
+				switch (m.Id) {
+				case METHODS.ID_BS2C_GetMyMailListOK:
+				case METHODS.ID_BS2C_GetMyMailListFail: return MailRequest.GetMyMailList;
+				case METHODS.ID_BS2C_DelMailOK:
+				case METHODS.ID_BS2C_DelMailFail: return MailRequest.DelMail;
+				case METHODS.ID_BS2C_CleanMailOK:
+				case METHODS.ID_BS2C_CleanMailFail: return MailRequest.CleanMail;
+				case METHODS.ID_BS2C_GetMyFightReportListOK:
+				case METHODS.ID_BS2C_GetMyFightReportListFail: return MailRequest.GetMyFightReportList;
+				default: return MailRequest.None;
+				}
+			}
+
+			/// <summary>
+			/// True for the Fail reply of any request RequestOf knows; like RequestOf it reads only the id.
+			/// </summary>
+			public static bool IsFail(ProtoReader m) {
+				switch (m.Id) {
+				case METHODS.ID_BS2C_GetMyMailListFail:
+				case METHODS.ID_BS2C_DelMailFail:
+				case METHODS.ID_BS2C_CleanMailFail:
+				case METHODS.ID_BS2C_GetMyFightReportListFail: return true;
+				default: return false;
+				}
+			}
 		}
 
 		public class ClientCallback {
@@ -51,7 +97,7 @@
 				/// </summary>
 				public static byte[] C2BS_GetMyMailList(int pageno) { return ProtoMessage.Build(METHODS.ID_C2BS_GetMyMailList, pageno); }
 				/// <summary>
-				/// No ReadMail reply is among the ids this Decode handles.
+				/// No ReadMail reply is among the ids this Decode handles, so MailRequest has no value for it.
 				/// </summary>
 				public static byte[] C2BS_ReadMail(int mailid) { return ProtoMessage.Build(METHODS.ID_C2BS_ReadMail, mailid); }
 				public static byte[] C2BS_DelMail(int mailid) { return ProtoMessage.Build(METHODS.ID_C2BS_DelMail, mailid); }
